When the order transaction backfill looks up a liveness session, it holds the answer as two separate per-session values, the type and the attempt count. A failed lookup is recorded as a null type paired with an attempt count of 0. That placeholder looks like real data, and a reader has to know that the type must be checked before the count means anything. Each session's result should be held as one thing, and an unresolved session should simply be absent. The transactions produced, their quantities, the console messages and the skipping of unresolved sessions must stay as they are.

RunEntryAsync asks about each liveness session once and then unpacks the answer into two dictionaries, livenessTypesBySession and livenessAttemptsBySession. Both have the same keys and are always written together, yet nothing in their types says they belong together. The grouping step reads only the first and the Quantity assignment reads only the second, so the link between them lives in a comment and in the reader's head.

The deeper awkwardness is how failure is represented. tryResolveLivenessTypeAsync returns a tuple of a nullable type and a plain int, and every failure path gives (null, 0). The loop stores that pair like any other, so both dictionaries hold entries for sessions about which nothing is known. A 0 in the attempts dictionary can mean that the service reported no attempts or that the lookup failed, and only the other dictionary can tell which.

The return type also permits combinations that never occur, such as a null type with 4 attempts. What the method really expresses is all or nothing: either both values are known or neither is. A nullable result whose contents are never null says exactly that, and it matches tryParseSessionId, which already answers with a Guid? that callers test through HasValue.

So I want a small private readonly struct, ResolvedLivenessSession, with a non-nullable Type and an int Attempts, and a resolver that returns it as a nullable. One dictionary, livenessSessions, then holds only sessions that were resolved. The resolver's name should follow, because it yields more than a type; it becomes tryResolveLivenessSessionAsync. It is private, so the rename stays inside the class.

A nullable named tuple would also work and would be shorter. I prefer the named struct because its summary can state the rule that an instance exists only for a recognized provider, and because the dictionary and the method signature can then share one readable name. A class would do too, but null would then be a reference annotation whose force depends on project settings, whereas a nullable struct is checked the same way everywhere. Keeping two dictionaries and merely leaving failed sessions out of both would remove the placeholder but keep the split.

Take a session with a recognized provider and 3 attempts. Today the loop writes the type into one dictionary and 3 into the other, the grouping picks the subtype from the first, and Quantity reads 3 from the second. With the single dictionary there is one entry carrying the type and 3; the grouping passes its Type to GetLivenessSubtype and Quantity takes its Attempts, again 3. The second argument, which separates completion events from started ones, is untouched.

Now take a session whose status request throws. Today the catch block prints its message and returns (null, 0); the dictionaries receive null and 0, GetValueOrDefault gives null, and the grouping returns a null key. Afterwards the same message is printed, the result is null, nothing is stored, TryGetValue returns false, and the grouping returns the same null key. An event whose details carry no parsable id also ends there, since the HasValue test comes first and short-circuits the lookup. A recognized provider with a genuine count of 0 still gets an entry and still produces a Quantity of 0, now without resembling a failure.

The one place that needs care is Quantity, which indexes the dictionary directly. Today an unresolved session would yield 0 there; with no entry, the same access would throw. That should be unreachable, because such events get a null key and the resolver's summary says that only that session's liveness events are skipped. The filter that drops null keys probably sits right after the grouping, and I should confirm that it does. If it holds, I prefer the direct index to a fallback, because a silent 0 would bring back the ambiguity I am removing.

Two comments have to change with the code: the one above the dictionaries, which describes the null type and 0 attempts, and the summary that says every failure path returns (null, 0). The three console messages keep their wording, and the order in which the provider names are tested stays the same. The command is registered at startup by its type alone, and neither that name nor the constructor is involved, so the registration keeps compiling.

A test should pin the results rather than the storage. One order with a started and a completed event for a session of 3 attempts should give two transactions, each with Quantity 3 and each with its own subtype. A second order should pair a session whose lookup throws with an ordinary purchase event, and expect only the purchase transaction, with Quantity 1. A third case with a recognized provider and 0 attempts is worth having, because it is the input the old placeholder could be confused with.

@@ -130,10 +130,8 @@
                                         .AsNoTracking()
                                         .ToListAsync();
 
-            // Both maps are keyed by session id. A session whose provider could not be resolved
-            // stores a null type and 0 attempts.
-            var livenessTypesBySession = new Dictionary<Guid, LivenessTypes?>();
-            var livenessAttemptsBySession = new Dictionary<Guid, int>();
+            // Keyed by session id. A session whose provider could not be resolved has no entry.
+            var livenessSessions = new Dictionary<Guid, ResolvedLivenessSession>();
             // Distinct matters because a session's started and completed events carry the same id,
             // so each session is fetched only once.
             foreach (var sessionId in events
@@ -145,10 +143,9 @@
             {
                 // Sessions are resolved one after another, one service call each, before any
                 // grouping takes place.
-                var (livenessType, attempts) = await tryResolveLivenessTypeAsync(sessionId, order.Number);
-
-                livenessTypesBySession[sessionId] = livenessType;
-                livenessAttemptsBySession[sessionId] = attempts;
+                var livenessSession = await tryResolveLivenessSessionAsync(sessionId, order.Number);
+                if (livenessSession.HasValue)
+                    livenessSessions[sessionId] = livenessSession.Value;
             }
 
             // Counts the transactions already stored for each subtype, so that only the shortfall
@@ -166,15 +163,12 @@
                 if (isLivenessEvent(e.TypeCode))
                 {
                     var sessionId = tryParseSessionId(e.Details);
-                    var livenessType = sessionId.HasValue
-                        ? livenessTypesBySession.GetValueOrDefault(sessionId.Value)
-                        : null;
-                    if (livenessType is null)
+                    if (!sessionId.HasValue || !livenessSessions.TryGetValue(sessionId.Value, out var livenessSession))
                         return null;
 
                     // The second argument is true only for completion events, so a session's
                     // started and completed events land in separate subtypes.
-                    return OrderTransactionTypes.GetLivenessSubtype(livenessType.Value, e.TypeCode == livenessCompletedEventCode);
+                    return OrderTransactionTypes.GetLivenessSubtype(livenessSession.Type, e.TypeCode == livenessCompletedEventCode);
                 }
                 // This fallthrough relies on the event's Type agreeing with its TypeCode, since
                 // only the codes were filtered.
@@ -203,7 +197,7 @@
                         Subtype = subtype,
                         Date = missingEvent.Date,
                         // For liveness events, Quantity = total attempts of the session; otherwise 1
-                        Quantity = sessionId.HasValue ? livenessAttemptsBySession[sessionId.Value] : 1,
+                        Quantity = sessionId.HasValue ? livenessSessions[sessionId.Value].Attempts : 1,
                     });
                 }
             }
@@ -236,11 +230,28 @@
         }
 
         /// <summary>
-        /// Every failure path returns (null, 0): a missing status or provider, an unknown provider,
+        /// What the bio service reported for a liveness session whose provider was recognized. No
+        /// instance exists for a session that could not be resolved.
+        /// </summary>
+        private readonly struct ResolvedLivenessSession
+        {
+            public ResolvedLivenessSession(LivenessTypes type, int attempts)
+            {
+                Type = type;
+                Attempts = attempts;
+            }
+
+            public LivenessTypes Type { get; }
+
+            public int Attempts { get; }
+        }
+
+        /// <summary>
+        /// Every failure path returns null: a missing status or provider, an unknown provider,
         /// or any exception. The order's other transactions are still written, and only this
         /// session's liveness events are skipped.
         /// </summary>
-        private async Task<(LivenessTypes? Type, int Attempts)> tryResolveLivenessTypeAsync(Guid sessionId, string orderNumber)
+        private async Task<ResolvedLivenessSession?> tryResolveLivenessSessionAsync(Guid sessionId, string orderNumber)
         {
             try
             {
@@ -251,23 +262,23 @@
                 if (provider == null)
                 {
                     Console.WriteLine($"Order {orderNumber}: liveness session {sessionId} has no provider info, skipping its liveness transactions");
-                    return (null, 0);
+                    return null;
                 }
 
                 // The provider name is matched by substring, and FortFace is tested first. A name
                 // that contains both strings therefore resolves to FortFace.
                 if (provider.Contains("FortFace"))
-                    return (LivenessTypes.FortFace, session.FaceLivenessStatus.AttemptCount);
+                    return new ResolvedLivenessSession(LivenessTypes.FortFace, session.FaceLivenessStatus.AttemptCount);
                 if (provider.Contains("FaceTec"))
-                    return (LivenessTypes.FaceTec, session.FaceLivenessStatus.AttemptCount);
+                    return new ResolvedLivenessSession(LivenessTypes.FaceTec, session.FaceLivenessStatus.AttemptCount);
 
                 Console.WriteLine($"Order {orderNumber}: unrecognized liveness provider '{provider}' for session {sessionId}, skipping its liveness transactions");
-                return (null, 0);
+                return null;
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"Order {orderNumber}: failed to fetch liveness session status for session {sessionId} ({ex.Message}), skipping its liveness transactions");
-                return (null, 0);
+                return null;
             }
         }
     }
